The clear screen and the replay button each work out the active game mode on their own, and they can disagree. If shiritori is on while concentration or DataInput 6 also applies, the word panel is filled twice, and replay can restart a different game from the one whose results were shown. A shiritori round also fails to list its words when there is no KarutaCreater. Results, word panel and replay should always agree on one mode, with shiritori first, then concentration, then DataInput 6. Texts, counts and panel sizes for each mode stay as they are.

The question of which game is being played is answered in three places, and the answers are not the same. When the clear screen first appears, the result block tests Shiritori_flag, then Concentration_flag, then KC.DataInput == 6, and takes the first match. ExstreamMemory, which that block starts, asks again with two independent if statements. Game_RePlay asks a third time and tests concentration before shiritori. As long as exactly one condition holds and KC is set, the three agree. Nothing in these lines enforces that.

The most visible consequence is in ExstreamMemory. Its first block runs when Concentration_flag is set or DataInput is 6, and its second runs when Shiritori_flag is set. They are not alternatives, so a shiritori round with DataInput at 6 goes through both. Each block spawns num entries under Content_ex and writes them into Wordpanel from index 0, so the second loop overwrites every reference the first one stored.

Take a round with 3 words in list, 1 in Miss_list and 4 in ex_list, with Shiritori_flag true and DataInput 6. Under the present lines the score reads とくてん : 3, the miss text reads まちがい :1, and ExstreamMemory receives 4. It widens the panel to 690 and spawns four Content_ex_child entries, then sets the width to 570 and spawns four Content_child entries. Content_ex gains eight children for four words, and Wordpanel holds only the last four.

The four overwritten entries are worse than clutter. The comment beside the array says that entries are stored from index 0 so that Game_RePlay can destroy them, and an entry whose reference has been replaced is out of reach of that cleanup. Each word entry also asks WhatMe for a number and WhatText for the matching word, so twice as many entries probably means numbers past the end of ex_list as well.

There is a second fault in the same condition. ExstreamMemory evaluates Concentration_flag || KC.DataInput == 6 before it looks at Shiritori_flag. In a shiritori round Concentration_flag is normally false, so KC is dereferenced even though shiritori has no use for it. KC comes from a single FindObjectOfType call in Start, which yields null when no active KarutaCreater exists. The score and miss texts are already written by then, so the player would see the numbers while the word panel stays empty. Whether any scene is set up that way still has to be checked, but a shiritori round should not depend on it.

The third disagreement is about replay. With both Shiritori_flag and Concentration_flag set, the clear screen shows shiritori results, because that test comes first there, while Game_RePlay enters its concentration branch. The player reads one game's score and restarts another. The result block already documents its order, shiritori, concentration, then DataInput 6, with only the first match running, so I take that as the intended rule and bring the other two places into line with it.

I want one method, ActiveMode, that applies this order and returns a value from a small private enum: Shiritori, Concentration, Karuta or None. The result block calls it once and passes the answer to the code that writes the texts and on to ExstreamMemory, which then has no reason to read the flags. Game_RePlay calls the same method. The enum stays private because no other class needs it, and the static lists and public methods that other files use keep their names and signatures.

A smaller repair would be to turn the second if in ExstreamMemory into the first and make the other an else, and to swap two branches in Game_RePlay. That fixes today's symptoms but leaves three copies of the same rule, and copies drifting apart is exactly how this came about. An enum is also clearer than passing a prefab and a width around as loose arguments, since the result texts and the replay branches depend on the mode too.

I considered storing the mode in a field when the clear screen opens and letting replay read it back. I prefer asking again at replay time, because the present replay reads the live flags and may be reachable without the clear screen having been shown; a stored value would then be empty or left over from the previous round. The cost is that a flag changed between the results and the replay can still alter the answer, which is already true of the current lines.

With the mode in hand, the three result branches mostly repeat one another. All of them allocate Wordpanel with hits plus misses and write the same score text. Concentration and DataInput 6 halve both the miss count and the number of entries, while shiritori halves neither. Only DataInput 6 uses the label お手つき : where the others use まちがい :. So one method, ShowResults, can do the common work and vary just the halving and the label. The array keeps its size of list.Count plus the full, unhalved Miss_list.Count.

For the round above, the new lines resolve to Shiritori. The texts are still とくてん : 3 and まちがい :1, ExstreamMemory picks 570 and Content_child, and exactly four entries are spawned, all held by Wordpanel. For an ordinary concentration round with 5 in list, 6 in Miss_list and 10 in ex_list, both the present and the new lines give とくてん : 5, まちがい :3, a width of 690 and five Content_ex_child entries. The integer division rounds down in the same way, so odd counts do not shift either.

When no mode applies, the present result block writes nothing as long as KC is set, and throws if KC is null. ActiveMode checks KC before reading DataInput and returns None, and ShowResults leaves the texts and Wordpanel alone in that case. In Game_RePlay none of the three branches matches None, so no mode's game is restarted and the method carries on past them. Treating a missing KarutaCreater as "not that mode" is simply what the condition means.

The replay branches keep their contents and only change what they test. Because the mode has a single value, the order of those branches no longer matters, so I leave them where they stand. The comment in Start says the DataInput checks in Update and Game_RePlay depend on KC; that stops being accurate once the only check lives in ActiveMode, so it has to be reworded, including the fact that KC may be null.

A test should pin the overlaps first: shiritori with DataInput 6, and shiritori with Concentration_flag, should each give as many children under Content_ex as there are words in ex_list, all of them Content_child copies at width 570, and replay should go to ShiritoriManager. A shiritori round without a KarutaCreater should list its words. Then each mode on its own should be checked for its texts, its entry count and its width, with an odd Miss_list count in one of the halving modes to hold the rounding in place.

@@ -40,6 +40,15 @@
     private float delta;
     private float p;
 
+    // The game mode whose results are shown and replayed. None means that no mode applies.
+    private enum RoundMode
+    {
+        None,
+        Shiritori,
+        Concentration,
+        Karuta
+    }
+
     void Start()
     {
         list = new List<WordInputer.WordProfile>();
@@ -49,8 +58,8 @@
         number = 0;
         once = false;
         YouAre = -1;
-        // KC is looked up once here, and the DataInput checks in Update and Game_RePlay depend on
-        // it.
+        // KC is looked up once here, and the DataInput check in ActiveMode depends on it. It is
+        // null when no active KarutaCreater exists.
         KC = FindObjectOfType<KarutaCreater>();
     }
 
@@ -70,36 +79,54 @@
                 }
 
                 FindObjectOfType<GameBGM>().Clear_BGM_Call();
-                int c = list.Count;
-                // Modes are checked in the order shiritori, concentration, then DataInput 6, and
-                // only the first match runs.
-                if (ShiritoriManager.Shiritori_flag)
-                {
-                    // Wordpanel is sized for hits plus misses, and ExstreamMemory stores its
-                    // spawned entries from index 0 so that Game_RePlay can destroy them.
-                    Wordpanel = new GameObject[c + Miss_list.Count];
-                    Score_Text.text = "とくてん : " + c.ToString();
-                    Miss_Text.text = "まちがい :" + Miss_list.Count.ToString();
-                    StartCoroutine(ExstreamMemory(ex_list.Count));
-                }
-                else if (ConcentrationGameCreater.Concentration_flag)
-                {
-                    Wordpanel = new GameObject[c + Miss_list.Count];
-                    Score_Text.text = "とくてん : " + c.ToString();
-                    // Miss_list and ex_list counts are halved for display and spawning. For
-                    // example, 6 stored entries show as 3 and spawn 3 panels.
-                    Miss_Text.text = "まちがい :" + (Miss_list.Count/2).ToString();
-                    StartCoroutine(ExstreamMemory(ex_list.Count/2));
-                }
-                else if (KC.DataInput == 6)
-                {
-                    Wordpanel = new GameObject[c + Miss_list.Count];
-                    Score_Text.text = "とくてん : " + c.ToString();
-                    Miss_Text.text = "お手つき :" + (Miss_list.Count/2).ToString();
-                    StartCoroutine(ExstreamMemory(ex_list.Count/2));
-                }
+                ShowResults(ActiveMode());
             }
         }
+    }
+
+    // The one place that decides which mode is being played. Modes are checked in the order
+    // shiritori, concentration, then DataInput 6, and only the first match counts.
+    private RoundMode ActiveMode()
+    {
+        if (ShiritoriManager.Shiritori_flag)
+        {
+            return RoundMode.Shiritori;
+        }
+        if (ConcentrationGameCreater.Concentration_flag)
+        {
+            return RoundMode.Concentration;
+        }
+        if (KC != null && KC.DataInput == 6)
+        {
+            return RoundMode.Karuta;
+        }
+        return RoundMode.None;
+    }
+
+    private void ShowResults(RoundMode mode)
+    {
+        if (mode == RoundMode.None)
+        {
+            return;
+        }
+
+        int misses = Miss_list.Count;
+        int entries = ex_list.Count;
+        if (mode != RoundMode.Shiritori)
+        {
+            // Miss_list and ex_list counts are halved for display and spawning. For example, 6
+            // stored entries show as 3 and spawn 3 panels.
+            misses /= 2;
+            entries /= 2;
+        }
+
+        // Wordpanel is sized for hits plus misses, and ExstreamMemory stores its spawned entries
+        // from index 0 so that Game_RePlay can destroy them.
+        Wordpanel = new GameObject[list.Count + Miss_list.Count];
+        Score_Text.text = "とくてん : " + list.Count.ToString();
+        string missLabel = mode == RoundMode.Karuta ? "お手つき :" : "まちがい :";
+        Miss_Text.text = missLabel + misses.ToString();
+        StartCoroutine(ExstreamMemory(mode, entries));
     }
 
     public void ClearPanel_Open()
@@ -133,34 +160,20 @@
         yield return null;
     }
 
-    IEnumerator ExstreamMemory(int num)
-    {
-        if (ConcentrationGameCreater.Concentration_flag||KC.DataInput == 6)
-        {
-
-            // The panel is widened to 690 for the concentration and DataInput 6 modes, each
-            // spawning Content_ex_child entries.
-            GameObject.Find("Canvas_4/CLEARPanel/WordPanel_Extream").GetComponent<RectTransform>().sizeDelta = new Vector2(690f, 300f);
-            for (int i = 0; i < num; i++)
-            {
-                Wordpanel[i] = Instantiate(Content_ex_child, transform.position, transform.rotation);
-                Wordpanel[i].transform.SetParent(Content_ex.transform, false);
-                Wordpanel[i].transform.position = new Vector3(Wordpanel[i].transform.position.x, Wordpanel[i].transform.position.y, 0);
-            }
-
-        }
-
-        if (ShiritoriManager.Shiritori_flag)
-        {
-            // For shiritori the panel is set to 570 wide and filled with Content_child entries
-            // instead.
-            GameObject.Find("Canvas_4/CLEARPanel/WordPanel_Extream").GetComponent<RectTransform>().sizeDelta = new Vector2(570f, 300f);
-            for (int i = 0; i < num; i++)
-            {
-                Wordpanel[i] = Instantiate(Content_child, transform.position, transform.rotation);
-                Wordpanel[i].transform.SetParent(Content_ex.transform, false);
-                Wordpanel[i].transform.position = new Vector3(Wordpanel[i].transform.position.x, Wordpanel[i].transform.position.y, 0);
-            }
+    IEnumerator ExstreamMemory(RoundMode mode, int num)
+    {
+        // The panel is 690 wide with Content_ex_child entries for the concentration and
+        // DataInput 6 modes, and 570 wide with Content_child entries for shiritori.
+        bool shiritori = mode == RoundMode.Shiritori;
+        float width = shiritori ? 570f : 690f;
+        GameObject prefab = shiritori ? Content_child : Content_ex_child;
+
+        GameObject.Find("Canvas_4/CLEARPanel/WordPanel_Extream").GetComponent<RectTransform>().sizeDelta = new Vector2(width, 300f);
+        for (int i = 0; i < num; i++)
+        {
+            Wordpanel[i] = Instantiate(prefab, transform.position, transform.rotation);
+            Wordpanel[i].transform.SetParent(Content_ex.transform, false);
+            Wordpanel[i].transform.position = new Vector3(Wordpanel[i].transform.position.x, Wordpanel[i].transform.position.y, 0);
         }
         yield return null;
     }
@@ -211,7 +224,8 @@
         ClearPanel.SetActive(false);
         // Each mode resets the gaze view, the loading slider, its own game and ButtonCreate. The
         // concentration and DataInput 6 modes also call PanelDestroy first.
-        if (ConcentrationGameCreater.Concentration_flag)
+        RoundMode mode = ActiveMode();
+        if (mode == RoundMode.Concentration)
         {
             FindObjectOfType<_GazeView>().Game_RePlay();
             FindObjectOfType<LoadingSlider>().Game_RePlay();
@@ -220,7 +234,7 @@
             BC.PanelDestroy();
             BC.Game_RePlay();
         }
-        else if (ShiritoriManager.Shiritori_flag)
+        else if (mode == RoundMode.Shiritori)
         {
             FindObjectOfType<_GazeView>().Game_RePlay();
             FindObjectOfType<LoadingSlider>().Game_RePlay();
@@ -228,7 +242,7 @@
             BC = FindObjectOfType<ButtonCreate>();
             BC.Game_RePlay();
         }
-        else if (KC.DataInput == 6)
+        else if (mode == RoundMode.Karuta)
         {
             FindObjectOfType<_GazeView>().Game_RePlay();
             FindObjectOfType<LoadingSlider>().Game_RePlay();
